When a child task is refused because it already has a parent, is an ancestor, is a project root or links outside the project, the error never says which parent it was being added to or what it conflicted with. Debug builds should output those details; exceptions must stay unchanged.

OnItemAdding refuses a task in three early checks, and each exception is built from very little: the first two pass only itemAdded to the message, and the root check passes nothing. The link check passes the linked task's name, link.Link, the direction and the descendant's name, but neither the top task being added nor the parent that would receive it. When tasks are moved around in code, the missing half is usually the useful one: who still owns the task, and where it was headed.

I could enrich the exception texts, but those come from resource strings through Project.GetString, and callers may show them to users. Writing to the debug output just before each throw leaves type, text and order of the checks alone. One small private method builds the line, so the rejected task and the target parent always appear the same way. I mark it Conditional on DEBUG, because that also drops the evaluation of the arguments in release builds, where the same attribute on Debug.WriteLine alone would still leave the callers' reason strings being built.

Take a task "Design" whose Parent is "Phase 1", being added under "Phase 2". Today only the exception about "Design" appears. With the change a debug build first writes: Task 'Design' cannot be added to parent 'Phase 2': it already has the parent 'Phase 1'. For a link failure, the line also tells apart a linked task whose Project is null from one that sits in some other project; the present condition treats both alike, yet the remedies differ.

A parent without a name, probably the case for some root tasks, simply prints as empty quotes, since concatenation accepts null. The early return while a transaction is cancelling stays ahead of all this, so nothing is written there. A test should pin that each refusal still throws InvalidOperationException with its current text, and that a debug listener receives one line naming both tasks.

@@ -114,13 +114,22 @@
 				return;
 
 			if ( null != itemAdded.Parent )
+			{
+				this.TraceRejectedTask( itemAdded, "it already has the parent '" + itemAdded.Parent.TaskName + "'." );
 				throw new InvalidOperationException( Project.GetString("LE_InvalidTaskAddedHasParent", itemAdded) );
+			}
 
 			if ( itemAdded.IsAncestorOf( this._parent ) )
+			{
+				this.TraceRejectedTask( itemAdded, "it is an ancestor of that parent." );
 				throw new InvalidOperationException( Project.GetString("LE_InvalidTaskAddedIsAncestor", itemAdded ) );
+			}
 
 			if ( null != itemAdded.Project && itemAdded.IsProjectRoot )
+			{
+				this.TraceRejectedTask( itemAdded, "it is the root task of a project." );
 				throw new InvalidOperationException( Project.GetString("LE_InvalidTaskAddedIsRootTask"));
+			}
 
 			if ( !this._parent.IsInitializingData )
 			{
@@ -379,6 +388,8 @@
 					if ( linkedTask.Project != this._parent.Project 
 						&& ! rootItemBeingAdded.IsAncestorOf( linkedTask ) )
 					{
+						this.TraceRejectedTask( rootItemBeingAdded, "'" + descendant.TaskName + "' is linked to '" + linkedTask.TaskName
+							+ ( null == linkedTask.Project ? "', which is not in any project." : "', which is in a different project." ) );
 						throw new InvalidOperationException( Project.GetString( "LE_InvalidLinkWithinAddedTaskToTaskOutsideProject",
 							linkedTask.TaskName, link.Link, predecessors ? "Predecessors" : "Successors", descendant.TaskName  ) );
 					}
@@ -388,6 +399,18 @@
 
 			#endregion // VerifyDependenciesAreInProject
 
+			#region TraceRejectedTask
+
+		// Writes to the debug output which task is about to be refused, by which parent and why.
+		// 
+		[System.Diagnostics.Conditional( "DEBUG" )]
+		private void TraceRejectedTask( ProjectTask task, string reason )
+		{
+			System.Diagnostics.Debug.WriteLine( "Task '" + task.TaskName + "' cannot be added to parent '" + this._parent.TaskName + "': " + reason );
+		}
+
+			#endregion // TraceRejectedTask
+
 		#endregion // Private/Internal Methods
 	}
 
